Searching the inactive employees list is fragile. The search builds its own copy of the long grouped query and picks the filter column from a chain of if/else on the combo text. If that text matches none of the five known types, the query ends up with an AND but no WHERE. Jet rejects it and the user gets a syntax error box instead of results.

The full list and the search should share one query definition, so they cannot drift apart. A search type that is not recognised should list the inactive employees instead of failing.

The form loads its grid in two ways. PopularFuncionariosDesligados sends a grouped Jet query that selects every Funcionarios column plus the joined Empresas, Funcoes and Departamentos names and FIRST(Horarios.Descricao). It filters on Funcionarios.Ativo = False and groups on everything else. PesquisarFuncionários writes out almost the same SELECT and FROM text a second time. It then appends a WHERE clause chosen by comparing the upper-cased combo text against NOME, CPF, PIS, MATRICULA and IDENTIFICADOR. After that it unconditionally appends " AND Funcionarios.Ativo = False GROUP BY ..." and the same GROUP BY and ORDER BY list again.

That unconditional AND is the real defect. When tipoPesquisa matches none of the five branches, nothing adds a WHERE. The query then reads "... INNER JOIN Empresas ON Funcionarios.Empresa = Empresas.Codigo  AND Funcionarios.Ativo = False GROUP BY ...". Jet reports a syntax error, the catch shows "Erro ao popular Funcionários", and the grid keeps whatever it had. The constructor sets SelectedIndex to 0, so the combo normally starts on a valid item. The text can still fall outside the list if the combo lets the user type, which is probably the case given that the code reads Text rather than SelectedItem. An empty combo text hits the same path.

The second weakness is the duplication itself. The two SELECT lists and GROUP BY lists are kept in step by hand. Both configurarColunasGridFuncionarios and its "Encontrados" twin look up the FIRST column by the generated name Expr1017. That name depends on the expression sitting in the same position of the SELECT list. If one copy ever gains or loses a column and the other does not, one of the two loads starts failing on a null column lookup. Nothing would point at the real cause.

So I want one method that produces the grouped query for both uses, and one place that maps a search type to its column. The builder takes the column to filter on, or null for none. It always writes "WHERE Funcionarios.Ativo = False". When a column is given, it appends " AND <column> LIKE @Pesquisar", then the shared GROUP BY and ORDER BY. Putting the Ativo condition first is what removes the dangling AND: the WHERE keyword is always there, and the optional filter is always an AND on top of it. The mapping is a small switch from the upper-cased type to "Funcionarios.Nome", "Funcionarios.CPF" and so on, returning null for anything else.

The code suggests a cheaper alternative: add an else branch to the if chain that writes " WHERE 1=1", or make the final append start with WHERE when nothing matched. That repairs the symptom but leaves two full copies of a twenty-column query to keep aligned. It also keeps the fragile rule that the tail of the SQL depends on whether an earlier branch ran. Another option is to refuse the search with a message when the type is unknown. But the form already treats an empty search term as "list everything of this kind" through the "%%" pattern. Listing every inactive employee for an unrecognised type fits that better than a new error dialog. It also needs no new text the user has to understand.

The column name that enters the SQL string never comes from the user. It is one of five literals chosen by the switch, and the search term still travels only through the @Pesquisar parameter. With OLE DB binding by position, there is still exactly one placeholder when a column is chosen. When none is chosen I add no parameter at all, since the command text then has no placeholder to bind.

The full-list query text comes out identical to today's. The old string ends its FROM part with "Empresas.Codigo  WHERE Funcionarios.Ativo = False  GROUP BY". The builder produces "... WHERE Funcionarios.Ativo = False " followed by " GROUP BY", which is the same two spaces. The SELECT list is also unchanged and in the same order. FIRST(Horarios.Descricao) therefore stays the eighteenth column and keeps the name Expr1017 in both the full list and the search, so both column configuration methods keep working untouched.

For the search, the logic is unchanged; only the order of the conditions differs. Take the combo on NOME and the box holding "silva". Today the command is "... Empresas.Codigo  WHERE Funcionarios.Nome LIKE @Pesquisar AND Funcionarios.Ativo = False GROUP BY ..." with the parameter "%silva%". Afterwards it is "... Empresas.Codigo  WHERE Funcionarios.Ativo = False  AND Funcionarios.Nome LIKE @Pesquisar  GROUP BY ..." with the same "%silva%". Jet evaluates both to the same rows, and the title still reads "Funcionários Encontrados" plus the count.

For an unknown type, say the combo text is "EMAIL". Today the command has no WHERE, Jet throws, and the error box appears. Afterwards ObterCampoPesquisa returns null and the query is the plain inactive list with no parameter. The grid shows every inactive employee through configurarColunasGridFuncionariosEncontrados, so the title reads "Funcionários Encontrados" followed by the full count. That is the one behaviour a user would notice changing. Every recognised type behaves as before.

An empty search box with a recognised type is unchanged: the parameter is "%%", which matches every inactive row whose chosen field is not null. The comment above the AddWithValue call stays accurate, and it now sits inside the branch that runs only when a column was chosen. The CPF mask is applied in cbbTipoDePesquisa_SelectedIndexChanged and shapes txtPesquisar.Text before it reaches this code. That handler is untouched, so masked CPF searches send exactly what they send now.

Some comments have to move or change. The long explanation of FIRST, GROUP BY and the inner joins dropping unmatched employees belongs with the builder now. The remark in PesquisarFuncionários that the Ativo filter is "joined onto the chosen WHERE clause" becomes false and goes away. Its replacement says the Ativo condition always leads. The summary of PesquisarFuncionários also needs to say the query comes from the shared builder and that an unknown type lists everything. PopularFuncionariosDesligados keeps its own fill, catch and configuration unchanged and only gets its SQL from the builder.

The public surface stays as it is. PesquisarFuncionários keeps its name and signature, and the constructor still fills the full list before setting the combo index. Constructing the form with new frmFuncionáriosDesativados(), as the main form and the tests do, sees no difference.

A test should pin down three things. The builder with null yields exactly the old full-list string. With "Funcionarios.Nome" it contains both the Ativo condition and a single LIKE @Pesquisar before GROUP BY. The mapping returns null for a type such as "EMAIL" and the right column for each of the five known ones. Those checks need no database. Running an actual search with an unknown type would need pfac.dat in the working directory, so it probably belongs only with the existing form tests, if they already open the database.

@@ -46,6 +46,36 @@
         }
         private void PopularFuncionariosDesligados()
         {
+            // The full list is the shared grouped query without a column filter.
+            string sql = MontarConsultaFuncionariosDesligados(null);
+
+            objConnect = new OleDbConnection(_strConn);
+            objcommand = new OleDbCommand(sql, objConnect);
+
+            try
+            {
+                OleDbDataAdapter adapter = new OleDbDataAdapter(objcommand);
+                DataTable table = new DataTable();
+                // Any failure, including a missing column name in
+                // configurarColunasGridFuncionarios, lands in the catch below and is shown as a
+                // message box.
+                adapter.Fill(table);
+                dgvFuncionarios.DataSource = table;
+                configurarColunasGridFuncionarios();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("ATENÇÃO!! Erro ao popular Funcionários \n\n\n " + erro.Message, "SAP - Sistema de Apuramento de Ponto - Funcionários", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Builds the grouped query of inactive employees shared by the full list and the search.
+        /// With a null campoPesquisa it returns the unfiltered list; otherwise it adds a LIKE on that
+        /// column bound to the single @Pesquisar parameter. The SELECT list is the same in both
+        /// cases, so FIRST(Horarios.Descricao) keeps the generated name Expr1017.
+        /// </summary>
+        private string MontarConsultaFuncionariosDesligados(string campoPesquisa)
+        {
             // FIRST(Horarios.Descricao) plus GROUP BY on every other selected column collapses the
             // rows the Horarios join can repeat for one employee into one row, keeping a single
             // schedule description. Inner joins also drop any inactive employee lacking a matching
@@ -57,28 +87,42 @@
 " , Funcoes.Nome, Departamentos.Nome " +
 " FROM (((Funcionarios  INNER JOIN Horarios ON Funcionarios.Horario = Horarios.Codigo)  INNER JOIN Funcoes ON " +
 " Funcionarios.Funcao = Funcoes.Codigo)  INNER JOIN Departamentos ON Funcionarios.Departamento = Departamentos.Codigo)  " +
-" INNER JOIN Empresas ON Funcionarios.Empresa = Empresas.Codigo  WHERE Funcionarios.Ativo = False  GROUP BY Funcionarios.Codigo, Funcionarios.Nome, Funcionarios.CPF, Funcionarios.PIS, " +
+" INNER JOIN Empresas ON Funcionarios.Empresa = Empresas.Codigo  WHERE Funcionarios.Ativo = False ";
+
+            // The Ativo condition always opens the WHERE clause, so the optional column filter is
+            // only ever an AND on top of it and results stay limited to inactive employees.
+            if (campoPesquisa != null)
+            {
+                sql += " AND " + campoPesquisa + " LIKE @Pesquisar ";
+            }
+
+            sql += " GROUP BY Funcionarios.Codigo, Funcionarios.Nome, Funcionarios.CPF, Funcionarios.PIS, " +
 " Funcionarios.Matricula  , Funcionarios.Identificador, Funcionarios.CTPS, Funcionarios.Empresa, Funcionarios.Horario, Funcionarios.Funcao  " +
 " , Funcionarios.Departamento, Funcionarios.Admissao, Funcionarios.Demissao, Funcionarios.CaminhoFoto " +
 " , Funcionarios.Ativo, Funcionarios.NaoVerificarBiometria, Empresas.Nome, Funcoes.Nome, Departamentos.Nome ORDER BY Funcionarios.Nome ";
 
-            objConnect = new OleDbConnection(_strConn);
-            objcommand = new OleDbCommand(sql, objConnect);
-
-            try
-            {
-                OleDbDataAdapter adapter = new OleDbDataAdapter(objcommand);
-                DataTable table = new DataTable();
-                // Any failure, including a missing column name in
-                // configurarColunasGridFuncionarios, lands in the catch below and is shown as a
-                // message box.
-                adapter.Fill(table);
-                dgvFuncionarios.DataSource = table;
-                configurarColunasGridFuncionarios();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show("ATENÇÃO!! Erro ao popular Funcionários \n\n\n " + erro.Message, "SAP - Sistema de Apuramento de Ponto - Funcionários", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return sql;
+        }
+        /// <summary>
+        /// Maps the upper-cased search type to the column it filters; any other text gives null,
+        /// which means no column filter.
+        /// </summary>
+        private string ObterCampoPesquisa(string tipoPesquisa)
+        {
+            switch (tipoPesquisa)
+            {
+                case "NOME":
+                    return "Funcionarios.Nome";
+                case "CPF":
+                    return "Funcionarios.CPF";
+                case "PIS":
+                    return "Funcionarios.PIS";
+                case "MATRICULA":
+                    return "Funcionarios.Matricula";
+                case "IDENTIFICADOR":
+                    return "Funcionarios.Identificador";
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -221,69 +265,27 @@
             gbPesquisar.Text = "Funcionários Encontrados " + dgvFuncionarios.RowCount;
         }
         /// <summary>
-        /// Rebuilds the same grouped query with a WHERE clause picked by the combo text, then
-        /// configures the grid through the "Encontrados" variant.
+        /// Runs the shared grouped query filtered on the column picked by the combo text, then
+        /// configures the grid through the "Encontrados" variant. A type outside the known list
+        /// gives no column filter, so every inactive employee is listed.
         /// </summary>
         public void PesquisarFuncionários()
         {
             string termoPesquisa = txtPesquisar.Text.Trim();
             // Upper-casing matches the combo items, which are already upper case.
             string tipoPesquisa = cbbTipoDePesquisa.Text.ToUpper();
-
-            string pesquisaSQL = "SELECT Funcionarios.Codigo, Funcionarios.Nome, Funcionarios.CPF, Funcionarios.PIS, Funcionarios.Matricula  " +
-                 " , Funcionarios.Identificador, Funcionarios.CTPS, Funcionarios.Empresa, Funcionarios.Horario, Funcionarios.Funcao " +
-                 " , Funcionarios.Departamento, Funcionarios.Admissao, Funcionarios.Demissao, Funcionarios.CaminhoFoto " +
-                 " , Funcionarios.Ativo, Funcionarios.NaoVerificarBiometria, Empresas.Nome, FIRST(Horarios.Descricao) " +
-                 " , Funcoes.Nome, Departamentos.Nome FROM (((Funcionarios  INNER JOIN Horarios ON Funcionarios.Horario = Horarios.Codigo)  INNER JOIN " +
-                 " Funcoes ON Funcionarios.Funcao = Funcoes.Codigo)  INNER JOIN Departamentos ON Funcionarios.Departamento = Departamentos.Codigo)  " +
-                 " INNER JOIN Empresas ON Funcionarios.Empresa = Empresas.Codigo ";
-
-            if (tipoPesquisa == "NOME")
-            {
-                pesquisaSQL += " WHERE Funcionarios.Nome LIKE @Pesquisar";
-            }
-            else if (tipoPesquisa == "CPF")
-            {
-
-
-                pesquisaSQL += " WHERE Funcionarios.CPF LIKE @Pesquisar";
-            }
-            else if (tipoPesquisa == "PIS")
-            {
-
-
-                pesquisaSQL += " WHERE Funcionarios.PIS LIKE @Pesquisar";
-            }
-            else if (tipoPesquisa == "MATRICULA")
-            {
-
-
-
-
-
-                pesquisaSQL += " WHERE Funcionarios.Matricula LIKE @Pesquisar";
-            }
-            else if (tipoPesquisa == "IDENTIFICADOR")
-            {
-
-
-
-                pesquisaSQL += " WHERE Funcionarios.Identificador LIKE @Pesquisar";
-
-            }
-
-            // The Ativo filter is joined onto the chosen WHERE clause, so results stay limited to
-            // inactive employees.
-            pesquisaSQL += " AND Funcionarios.Ativo = False GROUP BY Funcionarios.Codigo, Funcionarios.Nome, Funcionarios.CPF, Funcionarios.PIS, " +
-            " Funcionarios.Matricula  , Funcionarios.Identificador, Funcionarios.CTPS, Funcionarios.Empresa, Funcionarios.Horario, Funcionarios.Funcao  " +
-            " , Funcionarios.Departamento, Funcionarios.Admissao, Funcionarios.Demissao, Funcionarios.CaminhoFoto " +
-            " , Funcionarios.Ativo, Funcionarios.NaoVerificarBiometria, Empresas.Nome, Funcoes.Nome, Departamentos.Nome ORDER BY Funcionarios.Nome ";
+            string campoPesquisa = ObterCampoPesquisa(tipoPesquisa);
+
+            string pesquisaSQL = MontarConsultaFuncionariosDesligados(campoPesquisa);
 
             objConnect = new OleDbConnection(_strConn);
             objcommand = new OleDbCommand(pesquisaSQL, objConnect);
-            // The term is wrapped for a contains match, e.g. "silva" becomes "%silva%"; an empty
-            // box gives "%%", which lists every inactive row whose chosen field is not null.
-            objcommand.Parameters.AddWithValue("@Pesquisar", "%" + termoPesquisa + "%");
+            if (campoPesquisa != null)
+            {
+                // The term is wrapped for a contains match, e.g. "silva" becomes "%silva%"; an empty
+                // box gives "%%", which lists every inactive row whose chosen field is not null.
+                objcommand.Parameters.AddWithValue("@Pesquisar", "%" + termoPesquisa + "%");
+            }
 
             try
             {
